The duplicate check for claim retakaful rows never catches a duplicate whose key is blank. If a column such as BRANCH_ID or SUB_PRODUCT_CODE is empty in the record and NULL in the stored row, the save goes through. Such rows should count as existing, just like fully filled ones.

ValidateReTakafulExist counts rows in CLAIM_RETAKAFUL_T where each of the seven key columns equals its bound parameter (ORG_ID = :ORG_ID, and so on). In Oracle, comparing anything to NULL with = gives unknown, not true. Oracle also stores an empty string as NULL. So when a key is blank in the record and NULL in the table, that condition fails. COUNT(*) then returns 0 and no CustomException is thrown. Take a record whose six other keys match an existing row and whose BRANCH_ID is empty, with the stored BRANCH_ID NULL. Today the count is 0 and the duplicate is saved. I want the count to be 1, so the save fails with "Record already exist".

The obvious rewrite is (COL = :COL OR (COL IS NULL AND :COL IS NULL)). That refers to each named parameter twice. Unless the command binds by name, ODP.NET binds parameters by position, and I don't know how DB.ExecuteQuery sets up the command. Repeated placeholders could shift every later value. NVL(COL, sentinel) uses each parameter once, but it needs a sentinel of the right type, and some of these columns may be numeric. DECODE(COL, :COL, 1, 0) = 1 avoids both problems. DECODE treats two NULLs as equal and uses each parameter exactly once, but it converts the column to the type of the bound value, not the bound value to the column's type as the present = comparison does. So the parameter array can stay as it is.

I apply this to all seven columns. I can't tell from here which columns are nullable, and a uniform rule is easier to reason about. One cost: wrapping a column in DECODE stops a plain index on it from being used for that predicate. ORG_ID and CLAIM_NO are probably still selective enough for a count over claim rows.

Behaviour for fully filled records stays the same: equal values give 1 from DECODE and unequal ones give 0, as before. The one new outcome is that a NULL record value now matches a NULL stored value. A NULL still does not match a non-NULL value, so a record with an empty BRANCH_ID and a stored BRANCH_ID of "01" still passes. The summary comment has to say this. A test should save a row with an empty BRANCH_ID twice and expect "Record already exist" on the second save. It should also check that empty versus filled still saves.

@@ -18,7 +18,9 @@
         /// <summary>
         /// All seven columns must match for a row to count as existing, so a record that differs in
         /// any one of them, for example BRANCH_ID, passes. Values are bound as parameters exactly
-        /// as read from the record, so their text must equal the stored values.
+        /// as read from the record, so their text must equal the stored values. A key left empty in
+        /// the record matches a stored NULL in that column, so rows with a blank key are still caught;
+        /// an empty key never matches a filled stored value.
         /// </summary>
         public void ValidateReTakafulExist(SaveDataModel record, OracleCommand command)
         {
@@ -31,16 +33,17 @@
             string branchId = GetColumnValue(record, "BRANCH_ID");
             string applicationId = GetColumnValue(record, "APPLICATION_ID");
 
-            // Construct the SQL query with named parameters
+            // Construct the SQL query with named parameters; DECODE treats NULL as equal to NULL
+            // and uses each parameter once, so positional binding stays in order
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT COUNT(*) FROM CLAIM_RETAKAFUL_T WHERE ");
-            sql.Append("ORG_ID = :ORG_ID AND ");
-            sql.Append("CLAIM_NO = :CLAIM_NO AND ");
-            sql.Append("TREATY_CODE = :TREATY_CODE AND ");
-            sql.Append("BENEFIT_CODE = :BENEFIT_CODE AND ");
-            sql.Append("SUB_PRODUCT_CODE = :SUB_PRODUCT_CODE AND ");
-            sql.Append("BRANCH_ID = :BRANCH_ID AND ");
-            sql.Append("APPLICATION_ID = :APPLICATION_ID");
+            sql.Append("DECODE(ORG_ID, :ORG_ID, 1, 0) = 1 AND ");
+            sql.Append("DECODE(CLAIM_NO, :CLAIM_NO, 1, 0) = 1 AND ");
+            sql.Append("DECODE(TREATY_CODE, :TREATY_CODE, 1, 0) = 1 AND ");
+            sql.Append("DECODE(BENEFIT_CODE, :BENEFIT_CODE, 1, 0) = 1 AND ");
+            sql.Append("DECODE(SUB_PRODUCT_CODE, :SUB_PRODUCT_CODE, 1, 0) = 1 AND ");
+            sql.Append("DECODE(BRANCH_ID, :BRANCH_ID, 1, 0) = 1 AND ");
+            sql.Append("DECODE(APPLICATION_ID, :APPLICATION_ID, 1, 0) = 1");
 
             string strQuery = sql.ToString();
 
